The browser tests only exercise the paths where the user goes ahead: a New or Edit that ends in Done, a View that edits, a Delete answered Yes. Nothing checks that backing out leaves the file alone. A Cancel in the editor opened by New or Edit, a viewer closed without changes, a Delete answered No on another entry, extra rows added in a cancelled editor, and a refused password pair could all quietly write to disk, and the suite would not notice. Add coverage so that every way out of these dialogs is shown to leave both the list and the file unchanged.

The tests drive the browser by field name and queue modal answers with Ui.OnDialog or Ui.AnswerMessageBox before the click that opens the dialog. Every current case checks the path where something gets saved. New ends with the editor's menuItemDone. Edit ends with Done, or stops after the reload message. View edits through the viewer. Delete is answered No once and then Yes. The editor test's second editor is the only cancel case, and it checks just the title and the tags.

That leaves a real gap. The browser probably has to create an entry before it can hand one to formEditor for New. If it adds that entry to the document first and removes it again on Cancel, a slip in that cleanup would leave a blank entry in the document, or even on disk, and no test would catch it. Edit has the same risk: a browser that saves after the modal returns, whatever the result, would write the file on Cancel. Here the contents would not change, so only the list and the disk titles together show that nothing leaked. The View test seeds afterEdit with FileIoState.Close so that the assert fails unless the handler ran. A view that changes nothing is never checked at all, so a viewer that marks the tracker NotSaved just by opening would pass.

I cover the decline paths with three new tests and sharpen three existing ones. I also thought about folding a cancelled New into the long NewSaves test. That test already switches files under the browser with Ui.ChangeOnDisk and then fills up to the demo limit, so a cancel step in the middle would be hard to read. Worse, it would run after a reload, and that would blur what is being checked. A separate test that starts from Zoo alone is clearer. The demo limit itself stays as it is and is not touched.

For New, the handler types Atlas into textBoxTitle and then clicks menuItemCancel. Because a title is typed, a wrongly saved entry would show up by name, so the disk and the list must both still read exactly Zoo. Today nothing pins that down. With the new test, a leaked entry would turn the expected Zoo into Atlas, Zoo. I also assert Assert.Single on tracker.Document.mobileIdentityEntries. That catches an entry left in memory but not yet written. I assert that ApplicationGlobals.EditorForm is null afterwards, because the editor test already shows that the reference is cleared when the editor closes. I leave out any claim about IoState here, since a browser that adds and then removes the entry might reasonably set NotSaved along the way.

For Edit, I open a file with Card and Mail and select index 1. That way the test also confirms the editor opens on the selected entry and not on the first row. An assert inside a handler runs while the modal dialog is open, so I don't throw from there. As the View test does with shown, I record the text of textBoxTitle into a local and assert on it after the click. The handler renames the entry to Post and cancels. Afterwards the disk and the list must read Card, Mail, and the document's second entry must still be titled Mail. A Cancel that wrongly copies the edits into the entry would leave Post in all three places.

For View, the handler reads textBoxEntry, records tracker.IoState while the viewer is open, and clicks menuItemClose. I seed the recorded state with Close, the same trick as the existing View test, so the assert fails if the handler never runs. After the click the state must be Open both during and after the view. ViewerForm must be null, and the disk and the list must still read Card. I expect Open because Ui.OpenFile gives the test an opened tracker, and the idle-lock test shows Open as the state after a save. That is probably the state a fresh file starts in, and the first assert will show it if not.

The Delete test now checks the file after the No answer only through Ui.TitlesOnDisk(...).Count equal to 2. That would pass even if the entries on disk were swapped or renamed, and it says nothing about the list. I replace the count with the exact titles Card, Mail, and add the same check on Listed. This is stricter: anything that passes the new assert also has two entries.

I also want a No on an entry other than Card, to show that the prompt text follows the selection. My first idea was to select index 1 before the Yes. But Select only sets Selected to true and never clears the earlier selection. If the list view allows several selected items, the later Yes could act on the wrong one. So I place the second No after the Yes instead. By then only Mail is left at index 0, so the message must be "Delete entry Mail?", and the disk and the list must still hold Mail. This also checks that the browser re-reads the selection after a delete rather than reusing a stale item.

In the editor test, the second editor cancels a changed title and an unticked category. A cancelled editor could still push new field rows into the entry, because Done copies fields from Records and a faulty Cancel might share that path. I add a row with menuItemAddField, fetch Records again, and fill the last row with Expiry and 12/30. I index from Count minus one because the new editor's row count depends on how it loads the existing fields. After Cancel, the field names must still be PIN, CVC, the second value must still be 999, and the document's tags must still be Bank, Mail, Travel. EditorForm must be null, as it is after Done. I reword the comment above, which now names only two of the things Cancel must leave alone.

For the password dialog, the mismatch case checks labelError and that pw still opens the file. It never checks that the dialog stays open for another try, or that nothing was written under the new password. I add Assert.False on dialog.IsDisposed and a ThrowsAny on opening with new right after the refusal. For example, typing new and then New refuses the pair. Today the test confirms only that pw still works. With the new asserts, a dialog that closed itself or saved under new anyway would fail.

After the matching pair I also assert that the mistyped New fails to open the file. That pins down that the password is compared case-sensitively when the file is read as well, and not only in the dialog's own check. I update the comment that says only pw no longer opens it.

None of this loosens a check. The Count assert becomes an exact-title assert, and everything else only adds asserts or new Facts. All calls used are ones the file already makes: Ui.OpenFile, Ui.Entry, Ui.Get, Ui.OnDialog, Ui.Type, Ui.Click, Ui.TitlesOnDisk, Ui.AnswerMessageBox, and the existing Browser, Listed and Select helpers. No new import is needed, since Assert.Single and ThrowsAny come from Xunit and Array.ConvertAll from System, both already imported.

The remaining uncertainty is whether every form clears its global on Cancel the same way it does on Done, and whether a cancelled New resets the document to one entry. Both are the behaviour the task asks for. If either fails, the test has found the kind of leak it was written to catch.

@@ -119,6 +119,29 @@
         }
 
         [Fact]
+        public void NewCancelledInTheEditorLeavesTheFileAndTheListAsTheyWere()
+        {
+            FileTracker tracker = Ui.OpenFile(Ui.Entry("Zoo"));
+            formBrowser browser = Browser();
+            // A title is typed before Cancel, so a wrongly saved entry would show up as Atlas on
+            // disk or in the list.
+            Ui.OnDialog<formEditor>(editor =>
+            {
+                Ui.Type(editor, "textBoxTitle", "Atlas");
+                Ui.Click(editor, "menuItemCancel");
+            });
+
+            Ui.Click(browser, "menuItemNewEntry");
+
+            Assert.Equal(new[] { "Zoo" }, Ui.TitlesOnDisk(tracker.FileName, "pw"));
+            Assert.Equal(new[] { "Zoo" }, Listed(browser));
+            // Nor may the cancelled entry stay behind in memory, waiting for the next save.
+            Assert.Single(tracker.Document.mobileIdentityEntries);
+            Assert.Null(ApplicationGlobals.EditorForm);
+            browser.Close();
+        }
+
+        [Fact]
         public void EditSavesTheEntryAndAFileChangedOnDiskIsReloadedFirst()
         {
             FileTracker tracker = Ui.OpenFile(Ui.Entry("Card"));
@@ -142,6 +165,33 @@
             Assert.StartsWith("The file has been modified by another program.", message());
             // The list now shows the other program's title, so the reload reached the browser.
             Assert.Equal(new[] { "Theirs" }, Listed(browser));
+            browser.Close();
+        }
+
+        [Fact]
+        public void EditCancelledKeepsTheSelectedEntryOnDiskAndInTheList()
+        {
+            FileTracker tracker = Ui.OpenFile(Ui.Entry("Card"), Ui.Entry("Mail"));
+            formBrowser browser = Browser();
+            // The second entry is chosen, so the editor must open on the selection and not on the
+            // first row.
+            Select(browser, 1);
+            string opened = null;
+            Ui.OnDialog<formEditor>(editor =>
+            {
+                opened = Ui.Get<TextBox>(editor, "textBoxTitle").Text;
+                Ui.Type(editor, "textBoxTitle", "Post");
+                Ui.Click(editor, "menuItemCancel");
+            });
+
+            Ui.Click(browser, "menuItemEdit");
+
+            Assert.Equal("Mail", opened);
+            // Post must appear nowhere: not on disk, not in the list and not in the entry itself.
+            Assert.Equal(new[] { "Card", "Mail" }, Ui.TitlesOnDisk(tracker.FileName, "pw"));
+            Assert.Equal(new[] { "Card", "Mail" }, Listed(browser));
+            Assert.Equal("Mail", tracker.Document.mobileIdentityEntries[1].Title);
+            Assert.Null(ApplicationGlobals.EditorForm);
             browser.Close();
         }
 
@@ -189,6 +239,35 @@
         }
 
         [Fact]
+        public void ViewClosedWithoutAnEditSavesNothing()
+        {
+            FileTracker tracker = Ui.OpenFile(Ui.Entry("Card"));
+            formBrowser browser = Browser();
+            Select(browser, 0);
+            string shown = null;
+            // Seeded with Close, a state the tracker should not be in, so the assert fails unless
+            // the handler ran.
+            FileIoState whileOpen = FileIoState.Close;
+            Ui.OnDialog<formViewer>(viewer =>
+            {
+                shown = Ui.Get<TextBox>(viewer, "textBoxEntry").Text;
+                whileOpen = tracker.IoState;
+                Ui.Click(viewer, "menuItemClose");
+            });
+
+            Ui.Click(browser, "menuItemView");
+
+            Assert.Contains("Card", shown);
+            // Only looking at an entry neither marks the file changed nor writes it.
+            Assert.Equal(FileIoState.Open, whileOpen);
+            Assert.Equal(FileIoState.Open, tracker.IoState);
+            Assert.Null(ApplicationGlobals.ViewerForm);
+            Assert.Equal(new[] { "Card" }, Ui.TitlesOnDisk(tracker.FileName, "pw"));
+            Assert.Equal(new[] { "Card" }, Listed(browser));
+            browser.Close();
+        }
+
+        [Fact]
         public void DeleteRemovesTheEntryOnlyWhenAnsweredYes()
         {
             FileTracker tracker = Ui.OpenFile(Ui.Entry("Card"), Ui.Entry("Mail"));
@@ -199,13 +278,22 @@
             Func<string> question = Ui.AnswerMessageBox("No");
             Ui.Click(browser, "menuItemDeleteEntry");
             Assert.Equal("Delete entry Card?", question());
-            Assert.Equal(2, Ui.TitlesOnDisk(tracker.FileName, "pw").Count);
+            Assert.Equal(new[] { "Card", "Mail" }, Ui.TitlesOnDisk(tracker.FileName, "pw"));
+            Assert.Equal(new[] { "Card", "Mail" }, Listed(browser));
 
             Select(browser, 0);
             // Answered Yes this time; the box text is not needed again.
             Ui.AnswerMessageBox("Yes");
             Ui.Click(browser, "menuItemDeleteEntry");
 
+            Assert.Equal(new[] { "Mail" }, Ui.TitlesOnDisk(tracker.FileName, "pw"));
+            Assert.Equal(new[] { "Mail" }, Listed(browser));
+
+            // A No on the remaining entry names that entry, not the deleted one, and keeps it.
+            Select(browser, 0);
+            question = Ui.AnswerMessageBox("No");
+            Ui.Click(browser, "menuItemDeleteEntry");
+            Assert.Equal("Delete entry Mail?", question());
             Assert.Equal(new[] { "Mail" }, Ui.TitlesOnDisk(tracker.FileName, "pw"));
             Assert.Equal(new[] { "Mail" }, Listed(browser));
             browser.Close();
@@ -256,15 +344,23 @@
             Assert.Equal(new[] { "Bank", "Mail", "Travel" }, tracker.Document.mobileIdentityTags);
             Assert.Null(ApplicationGlobals.EditorForm);
 
-            // A second editor on the same entry: the first category box is unticked and the title
-            // changed, and Cancel must leave both as they were.
+            // A second editor on the same entry: the first category box is unticked, the title
+            // changed and a filled field row added, and Cancel must leave all of them as they were.
             editor = new formEditor(entry);
             editor.Show();
             Ui.Type(editor, "textBoxTitle", "Lost");
             ((CheckBox)Ui.Get<Panel>(editor, "panelCategories").Controls[0]).Checked = false;
+            Ui.Click(editor, "menuItemAddField");
+            records = Ui.Get<List<TextBoxRecord>>(editor, "Records");
+            records[records.Count - 1].TextBoxTitle.Text = "Expiry";
+            records[records.Count - 1].TextBoxValue.Text = "12/30";
             Ui.Click(editor, "menuItemCancel");
             Assert.Equal("Visa", entry.Title);
             Assert.Equal(new[] { "Bank", "Travel" }, entry.mobileIdentityTags);
+            Assert.Equal(new[] { "PIN", "CVC" }, Array.ConvertAll(entry.mobileIdentityFields, f => f.Name));
+            Assert.Equal("999", entry.mobileIdentityFields[1].Value);
+            Assert.Equal(new[] { "Bank", "Mail", "Travel" }, tracker.Document.mobileIdentityTags);
+            Assert.Null(ApplicationGlobals.EditorForm);
         }
 
         [Fact]
@@ -279,15 +375,19 @@
             Ui.Type(dialog, "textBoxPasswordAgain", "New");
             Ui.Click(dialog, "menuItemDone");
             Assert.True(Ui.Get<Label>(dialog, "labelError").Visible);
+            // A refused pair keeps the dialog open for another try and writes nothing under new.
+            Assert.False(dialog.IsDisposed);
             Assert.Equal(new[] { "Card" }, Ui.TitlesOnDisk(tracker.FileName, "pw"));
-
-            // With a matching pair the file is saved under new, pw no longer opens it, and the
-            // dialog disposes itself.
+            Assert.ThrowsAny<Exception>(() => Ui.TitlesOnDisk(tracker.FileName, "new"));
+
+            // With a matching pair the file is saved under new, neither pw nor the mistyped New
+            // opens it any more, and the dialog disposes itself.
             Ui.Type(dialog, "textBoxPasswordAgain", "new");
             Ui.Click(dialog, "menuItemDone");
 
             Assert.Equal(new[] { "Card" }, Ui.TitlesOnDisk(tracker.FileName, "new"));
             Assert.ThrowsAny<Exception>(() => Ui.TitlesOnDisk(tracker.FileName, "pw"));
+            Assert.ThrowsAny<Exception>(() => Ui.TitlesOnDisk(tracker.FileName, "New"));
             Assert.True(dialog.IsDisposed);
         }
 
